Every laser barrier stays lit from the moment it spawns until it is torn down. The only change over time is the collider pulse. A barrier is therefore always a solid wall, and the only way past it is to destroy a post. I want level code to be able to give a barrier a firing rhythm: lit for a set time, then dark for a set time, repeating, with the posts and sparks staying in place throughout. Existing two-argument calls must behave exactly as today. Tearing a cycling barrier down, whether lit or dark, must never recycle a beam twice.

Today SpawnBarrierChild lays out the two posts and the two sparks, then calls FiringLaser. FiringLaser spawns the beam, starts its shake through LaserAttack, and also builds the two endless post-shake sequences. Back in SpawnBarrierChild, two repeating invokes start: DestroyOutofScreen every 2 s after a 2 s delay, and LaserColliderFlash at once and every 0.5 s. Nothing ever turns the beam off again except DestroyLaser and DestroyOutofScreen, and both are final. The beam is one-shot by construction, so a timed beam has nowhere to hook in.

The deeper obstacle is how teardown decides what is still alive. DestroyOutofScreen treats IsInvoking("LaserColliderFlash") as "the beam and sparks are still mine". If it is invoking, it recycles laserRef and both sparks. DestroyLaser cancels that invoke when it recycles them, so the out-of-screen check does not recycle them a second time after the pool has handed them to another barrier. That proxy only works while the pulse and the beam live and die together with the sparks. Once the beam can go dark on its own while the sparks stay, the pulse is off but the sparks still need recycling. The proxy then skips the sparks forever. DestroyLaser also calls laserRef.Recycle() unconditionally, which would recycle an already-recycled beam if a post dies during a dark phase.

So I split the state the proxy conflated into two private flags. laserFiring is true while laserRef holds a beam this barrier spawned and has not recycled. sparksSpawned is true while the two sparks are still ours. Two small helpers act only when their flag is set and then clear it: StopLaser cancels the pulse, kills laserSequence and recycles the beam, and RecycleSparks recycles both sparks. DestroyLaser and DestroyOutofScreen both call these instead of repeating the recycle lines. That makes every recycle idempotent per barrier, which is the guarantee the existing pool test leans on: after one barrier is torn down, the next barrier gets the same beam object, and it must stay active.

FiringLaser becomes the "light the beam" step and nothing more. It spawns the beam, starts LaserAttack, sets laserFiring, and starts the 0.5 s collider pulse, which moves here from SpawnBarrierChild so that every relight gets its pulse back. The post shakes move into their own method, ShakeBarriers. That method picks the 0.1 shake vector from arrangement, along y for layout 1 and along x otherwise, with the same 2 s duration, vibrato 150 and randomness 90 as before. SpawnBarrierChild calls it once after FiringLaser, keeping the original order of beam spawn before shake sequences. The posts keep shaking through dark phases.

For the rhythm itself, I considered a looping MEC coroutine, since the file already runs LaserColliderFlashCo through Timing. Stopping such a loop cleanly would need a handle-based kill that the file does not use anywhere. The file already drives its timing through InvokeRepeating, CancelInvoke and IsInvoking by name, so the cycle uses two plain methods that hand off to each other. SwitchLaserOff calls StopLaser and schedules SwitchLaserOn after laserOffTime. SwitchLaserOn calls FiringLaser and schedules SwitchLaserOff after laserOnTime. StopCycle cancels both by name. It cancels only those two, not everything, because a bare CancelInvoke would also kill the DestroyOutofScreen check that still has to recycle this object.

The public entry keeps its two-argument signature and forwards to a new four-argument overload with zero times. The four-argument form stores onTime and offTime, and the cycle runs only when IsCycling, meaning both are above zero. The first SwitchLaserOff is scheduled at the end of SpawnBarrierChild. Any non-positive value therefore means a continuous beam, which is exactly today's behaviour. The spawner's SpawnBarrierChild(2, Random.Range(3, 9)) and the tests' SpawnBarrierChild(1, 4) go through the forwarding overload, and their beam is active right after the call, as asserted.

Take SpawnBarrierChild(2, 5) today. The posts sit at the anchor and 5 above, and the beam is spawned 4.45 above the anchor with x-scale 3.9. It stays lit, with its collider on for 0.05 s of each 0.5 s, until a post dies or the barrier drops 10 below the camera. Under the new lines that call is unchanged. SpawnBarrierChild(2, 5, 3, 2) builds the same geometry, but at 3 s the pulse stops, the beam shake is killed and the beam goes back to the pool. At 5 s a beam is spawned again at the same place and scale, with its pulse restarting. At 8 s it goes dark again, and so on. The sparks and the shaking posts stay the whole time.

Teardown ordering matters. DestroyLaser now calls StopCycle first, so a pending SwitchLaserOn cannot relight a beam on a barrier that has just lost a post. It then calls StopLaser and kills both post sequences, then RecycleSparks, and then the surviving post gets enemyLife 0.5, EnemyHealth and EnemyFall as before. Sparks are now recycled after the beam instead of before it. Beam and sparks come from different prefabs, so this cannot change which object either pool hands out next. If a post dies during a dark phase, StopLaser does nothing, because laserFiring is already false. No beam that another barrier now owns gets recycled.

DestroyOutofScreen likewise calls StopCycle, StopLaser and RecycleSparks unconditionally, after the existing post handling. The helpers guard themselves, so a barrier whose beam and sparks DestroyLaser or an earlier check already recycled is left alone. The final recycle of this object then needs only childCount == 0, because the beam and sparks are always gone by that line. That matches the old condition, where the IsInvoking part was always false after the preceding block anyway. The comments that described the old IsInvoking guard describe the flags instead.

One smaller race appears only with cycling. LaserColliderFlashCo reads the field laserColliderRef both when it enables and, 0.05 s later, when it disables. If a very short dark phase ends inside that window, FiringLaser has already pointed the field at the new beam's collider. The old coroutine would then switch the new beam's collider off early. Holding the collider in a local at the start of the coroutine keeps each pulse on the beam it started on. With a continuous beam the field never changes mid-pulse, so nothing changes there.

The pooling life cycle also works out. Each SpawnBarrierChild sets laserFiring through FiringLaser and sets sparksSpawned after the layout, so a recycled and respawned barrier starts from fresh state. Teardown clears both flags, so a leftover true value from a previous life cannot make a later teardown recycle foreign objects. The cycle invokes are always cancelled before the object is recycled, so a pooled barrier cannot wake up and spawn a beam while inactive.

The laserRef doc needs a note that while the beam is dark, laserRef still points at the recycled object. It is public, and a caller reading activeInHierarchy during a dark phase will see false. The file header now mentions the optional cycle and that the beam alone comes and goes. FiringLaser also gets a summary saying it runs once at spawn and again at each relight.

Tests should pin down four things. A two-argument spawn keeps the beam active with no dark phase. SpawnBarrierChild(1, 4, 1, 1) shows laserRef inactive after the first second and a fresh active beam after the second. Calling DestroyLaser during a dark phase leaves a beam that another barrier has since taken from the pool still active, and no relight happens afterwards. Finally, a cycling barrier that leaves the screen while dark still has its sparks recycled and the object itself recycled once its posts are gone.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-post laser barrier from pooled objects. SpawnBarrierChild sets the layout and the
- * gap between posts and spawns the posts, two sparks and a beam. It then starts the shake tweens
- * and two repeating invokes: a collider pulse and a check for leaving the screen. The posts become
- * children of this object; the sparks and beam are not, so they are recycled one by one.
+ * Builds a two-post laser barrier from pooled objects. SpawnBarrierChild sets the layout, the
+ * gap between posts and an optional firing cycle, and spawns the posts, two sparks and a beam. It
+ * then starts the shake tweens and two repeating invokes: a collider pulse and a check for leaving
+ * the screen. With a firing cycle the beam is recycled at the end of each lit phase and spawned
+ * again after each dark phase, while the posts and sparks stay. The posts become children of this
+ * object; the sparks and beam are not, so they are recycled one by one, each at most once.
  * DestroyLaser tears down the beam when a post reports by its child number, and DestroyOutofScreen
  * recycles everything once the barrier is 10 units left of or below the camera. SpawnBarrierChild
  * must run first, since it sets every reference the other methods use.
@@ -35,11 +37,25 @@
     /// </summary>
     private int gap;
     /// <summary>
-    /// The spawned beam. It is public, but this class overwrites it on each FiringLaser.
+    /// The spawned beam. It is public, but this class overwrites it on each FiringLaser. While the
+    /// beam is dark it still points to the recycled object.
     /// </summary>
     public GameObject laserRef;
     BoxCollider laserColliderRef;
     Sequence laserSequence, laserBarrier1Sequence, laserBarrier2Sequence;
+    /// <summary>
+    /// Seconds the beam stays lit and seconds it stays dark in each firing cycle. The barrier cycles
+    /// only when both are above zero; otherwise the beam stays lit until the barrier is torn down.
+    /// </summary>
+    private float laserOnTime, laserOffTime;
+    /// <summary>
+    /// True while laserRef holds a beam spawned by this barrier that has not been recycled yet.
+    /// </summary>
+    private bool laserFiring;
+    /// <summary>
+    /// True while the two sparks belong to this barrier and have not been recycled yet.
+    /// </summary>
+    private bool sparksSpawned;
 
     private void Awake()
     {
@@ -51,11 +67,23 @@
 
     /// <summary>
     /// layout 1 lays the pair out horizontally, going left by length; any other value lays it
-    /// out vertically, going up by length.
+    /// out vertically, going up by length. The beam stays lit, with no firing cycle.
     /// </summary>
     public void SpawnBarrierChild(int layout, int length)
     {
+        SpawnBarrierChild(layout, length, 0, 0);
+    }
+
+    /// <summary>
+    /// Lays the pair out as the two-argument form does. When onTime and offTime are both above zero
+    /// the beam is lit for onTime seconds, dark for offTime seconds, and so on until the barrier is
+    /// torn down; the posts and sparks stay throughout.
+    /// </summary>
+    public void SpawnBarrierChild(int layout, int length, float onTime, float offTime)
+    {
         arrangement = layout;
+        laserOnTime = onTime;
+        laserOffTime = offTime;
 
         if (arrangement == 1) {
             gap = length; // length = how many wide shielding space
@@ -100,17 +128,25 @@
         }
 
 
-        // FiringLaser reads arrangement and gap, so it must follow the layout above.
+        sparksSpawned = true;
+
+        // FiringLaser and ShakeBarriers read arrangement and gap, so they must follow the layout
+        // above. FiringLaser also starts the collider pulse.
         FiringLaser();
-        // The screen check first runs after 2 s, then every 2 s. The collider pulse starts at once
-        // and repeats every 0.5 s.
+        ShakeBarriers();
+        // The screen check first runs after 2 s, then every 2 s.
         InvokeRepeating("DestroyOutofScreen", 2, 2);
-        InvokeRepeating("LaserColliderFlash", 0, 0.5f);
-
-
-
-    }
-
+        // The first dark phase begins once the first lit phase has run its time.
+        if (IsCycling()) Invoke("SwitchLaserOff", laserOnTime);
+
+
+
+    }
+
+    /// <summary>
+    /// Spawns the beam between the posts and starts its shake and the collider pulse. Runs once from
+    /// SpawnBarrierChild and again from SwitchLaserOn at the start of each lit phase.
+    /// </summary>
     void FiringLaser()
     {
         if (arrangement == 1) {
@@ -121,13 +157,6 @@
             laserRef.transform.localScale = new Vector3(gap - 1.1f, .6f, 1);
             laserColliderRef = laserRef.GetComponent<BoxCollider>();
             LaserAttack(new Vector3(0, 0.1f, 0));
-
-            // The posts shake across the beam axis, here along y by 0.1, for 2 s per loop, with
-            // vibrato 150 and randomness 90.
-            laserBarrier1Sequence = DOTween.Sequence().SetLoops(-1);
-            laserBarrier2Sequence = DOTween.Sequence().SetLoops(-1);
-            laserBarrier1Sequence.Append(laserBarrier1.transform.DOShakePosition(2, new Vector3(0, 0.1f, 0), 150, 90, false, false));
-            laserBarrier2Sequence.Append(laserBarrier2.transform.DOShakePosition(2, new Vector3(0, 0.1f, 0), 150, 90, false, false));
         }
         else
         {
@@ -138,12 +167,75 @@
             laserRef.transform.localScale = new Vector3(gap - 1.1f, .6f, 1);
             laserColliderRef = laserRef.GetComponent<BoxCollider>();
             LaserAttack(new Vector3(0.1f, 0, 0));
-
-            laserBarrier1Sequence = DOTween.Sequence().SetLoops(-1);
-            laserBarrier2Sequence = DOTween.Sequence().SetLoops(-1);
-            laserBarrier1Sequence.Append(laserBarrier1.transform.DOShakePosition(2, new Vector3(0.1f, 0, 0), 150, 90, false, false));
-            laserBarrier2Sequence.Append(laserBarrier2.transform.DOShakePosition(2, new Vector3(0.1f, 0, 0), 150, 90, false, false));
-        }
+        }
+
+        laserFiring = true;
+        // The collider pulse starts at once and repeats every 0.5 s while the beam is lit.
+        InvokeRepeating("LaserColliderFlash", 0, 0.5f);
+    }
+
+    /// <summary>
+    /// The posts shake across the beam axis by 0.1, along y for layout 1 and along x otherwise, for
+    /// 2 s per loop, with vibrato 150 and randomness 90. They keep shaking while the beam is dark.
+    /// </summary>
+    void ShakeBarriers()
+    {
+        Vector3 shake = arrangement == 1 ? new Vector3(0, 0.1f, 0) : new Vector3(0.1f, 0, 0);
+        laserBarrier1Sequence = DOTween.Sequence().SetLoops(-1);
+        laserBarrier2Sequence = DOTween.Sequence().SetLoops(-1);
+        laserBarrier1Sequence.Append(laserBarrier1.transform.DOShakePosition(2, shake, 150, 90, false, false));
+        laserBarrier2Sequence.Append(laserBarrier2.transform.DOShakePosition(2, shake, 150, 90, false, false));
+    }
+
+    /// <summary>
+    /// Ends the collider pulse and the beam shake and recycles the beam. Does nothing while the beam
+    /// is already dark, so a beam the pool has since given to another barrier is left alone.
+    /// </summary>
+    void StopLaser()
+    {
+        if (!laserFiring) return;
+        // Stopping the invoke ends the collider pulses before the beam is recycled.
+        CancelInvoke("LaserColliderFlash");
+        laserSequence.Kill();
+        laserRef.Recycle();
+        laserFiring = false;
+    }
+
+    /// <summary>
+    /// Recycles both sparks once; later calls do nothing.
+    /// </summary>
+    void RecycleSparks()
+    {
+        if (!sparksSpawned) return;
+        laserBarrierSpark1.Recycle();
+        laserBarrierSpark2.Recycle();
+        sparksSpawned = false;
+    }
+
+    bool IsCycling()
+    {
+        return laserOnTime > 0 && laserOffTime > 0;
+    }
+
+    void SwitchLaserOff()
+    {
+        StopLaser();
+        Invoke("SwitchLaserOn", laserOffTime);
+    }
+
+    void SwitchLaserOn()
+    {
+        FiringLaser();
+        Invoke("SwitchLaserOff", laserOnTime);
+    }
+
+    /// <summary>
+    /// Cancels any pending switch of the firing cycle; the screen check keeps running.
+    /// </summary>
+    void StopCycle()
+    {
+        CancelInvoke("SwitchLaserOff");
+        CancelInvoke("SwitchLaserOn");
     }
 
     /// <summary>
@@ -169,9 +261,12 @@
     /// </summary>
     IEnumerator<float> LaserColliderFlashCo()
     {
-        laserColliderRef.enabled = true;
+        // A firing cycle can spawn a new beam while this waits, so the collider is held here and the
+        // new beam's collider is left to its own pulse.
+        BoxCollider laserCollider = laserColliderRef;
+        laserCollider.enabled = true;
         yield return Timing.WaitForSeconds(0.05f);
-        laserColliderRef.enabled = false;
+        laserCollider.enabled = false;
         yield return Timing.WaitForSeconds(0.05f);
     }
 
@@ -183,15 +278,14 @@
     {
         if (this.transform.childCount == 2)
         {
-            // Stopping the invoke ends the collider pulses before the beam is recycled.
-            CancelInvoke("LaserColliderFlash");
-            laserSequence.Kill();
+            // The cycle stops first so the beam is not lit again. StopLaser skips a beam that is
+            // already dark.
+            StopCycle();
+            StopLaser();
             laserBarrier1Sequence.Kill();
             laserBarrier2Sequence.Kill();
 
-            laserBarrierSpark1.Recycle();
-            laserBarrierSpark2.Recycle();
-            laserRef.Recycle();
+            RecycleSparks();
 
             if (childNumber == 1)
             {
@@ -227,19 +321,17 @@
 
             }
 
-            // The beam's pulse runs until DestroyLaser or this recycles the laser and sparks, so
-            // they are not recycled again, even once the pool has given them to another barrier.
-            if (IsInvoking("LaserColliderFlash")) {
-                CancelInvoke("LaserColliderFlash");
-                laserSequence.Kill();
-                laserRef.Recycle(); 
-                laserBarrierSpark1.Recycle();
-                laserBarrierSpark2.Recycle();
-            }
-
-            // This object is recycled only once it has no children and the pulse has stopped.
-            // Otherwise the 2 s invoke tries again.
-            if (this.transform.childCount == 0 && !IsInvoking("LaserColliderFlash"))  this.gameObject.Recycle();
+            // The cycle stops first so a dark beam is not lit again. StopLaser and RecycleSparks act
+            // only on what this barrier still holds, so a beam or spark that DestroyLaser, the cycle
+            // or an earlier check already recycled is not recycled again, even once the pool has
+            // given it to another barrier.
+            StopCycle();
+            StopLaser();
+            RecycleSparks();
+
+            // The beam and sparks are gone by here, so this object is recycled once it has no
+            // children. Otherwise the 2 s invoke tries again.
+            if (this.transform.childCount == 0)  this.gameObject.Recycle();
         }
     }
 }
